Expanding a holiday name template handles quoted text twice, once for the part ahead of the number and once for the part after it, each time with its own index arithmetic on reused variables. That is hard to read and easy to change in one spot only. Quoted text should be handled by one rule, with every template giving exactly the name or error it gives now.

EvaluateNameFormula looks for quoted text at two points. Both find the first double quote in arguments, add one, find the next quote from there, subtract to get a length, and append that slice to the StringBuilder. The only difference is that the leading case then moves arguments past the closing quote and trims it, while the closing case stops after the append. Both borrow parameterStart and parameterEnd, which the top of the method uses for brace positions, so a reader has to work out afresh what each variable means, and one of them is sometimes a length rather than a position.

I want the quote arithmetic in one small private method that takes arguments by reference, returns the text without its quotes and leaves arguments at whatever follows. Returning an empty string when there is no quote lets both callers append unconditionally, because appending an empty string changes nothing. An alternative is to return a flag with an out parameter, but neither place does anything special when the quote is missing, so the flag would only bring the if blocks back. A regular expression for the whole template would be a larger rewrite and would risk changing which malformed inputs are accepted.

Take the arguments "The " ordinal weeks_since_easter + 1 " Sunday of Easter" with their quotes. Today the leading step gets a start of 1 and a length of 4, appends The with its trailing space, and resumes at ordinal. The new method computes the same 1 and 4 and leaves the same remainder. At the end, arguments holds only the quoted closing text, 19 characters with its quotes; start is 1, length is 17, and the same text is appended. The new method also advances arguments there, by Substring(19) on a 19-character string, which is legal and yields an empty string. Nothing reads arguments after that point, so the extra step has no effect.

Two awkward cases have to come out unchanged. If the closing quote is missing, the second IndexOf gives -1, the length goes negative and Substring throws ArgumentOutOfRangeException; with the same arithmetic the new method throws it too, whatever throwExceptions says. Also, the leading step takes the first quote anywhere, not only one at the very start, and discards what comes before it. That is questionable for a template with closing text only, but correcting it would change results, so I keep it and state it in the method's comment.

HolidayInstance builds its display name through this method, and the holiday editor validates templates through AssertNameFormulaIsValid, so the signature stays as it is. Tests should pin a template with both quoted parts, one with leading text only, one with no quotes at all, and one with an unclosed quote that still fails with the same exception type.

@@ -772,15 +772,9 @@
             // Take the parameter portion, until the first }
             string arguments = parameter.Substring((parameterStart + 1), (parameterEnd - 2));
             // look for (or not) leading quoted text
-            parameterStart = arguments.IndexOf("\"") + 1;
-            if (parameterStart > 0)
-            {
-                // The quoted prefix is copied without its quotes, and parsing resumes after the
-                // closing quote.
-                parameterEnd = arguments.IndexOf("\"", parameterStart) - parameterStart;
-                sb.Append(arguments.Substring(parameterStart, parameterEnd));
-                arguments = arguments.Substring((parameterStart + parameterEnd + 1)).TrimStart();
-            }
+            // The quoted prefix is copied without its quotes, and parsing resumes after the
+            // closing quote.
+            sb.Append(TakeQuotedText(ref arguments));
             // The template word and then the constant are each read up to the next space, so each
             // must be followed by one.
             parameterEnd = arguments.IndexOf(" ");
@@ -890,13 +884,25 @@
 
 
             // look for (or not) closing quoted text
-            parameterStart = arguments.IndexOf("\"") + 1;
-            if (parameterStart > 0)
-            {
-                parameterEnd = arguments.IndexOf("\"", parameterStart) - parameterStart;
-                sb.Append(arguments.Substring(parameterStart, parameterEnd));
-            }
+            sb.Append(TakeQuotedText(ref arguments));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first double-quoted text in the arguments without its quotes and moves the
+        /// arguments on to whatever follows the closing quote, so anything ahead of the opening
+        /// quote is dropped. With no quote the result is empty and the arguments are unchanged.
+        /// </summary>
+        private static string TakeQuotedText(ref string arguments)
+        {
+            int start = arguments.IndexOf("\"") + 1;
+            if (start == 0)
+                return "";
+
+            int length = arguments.IndexOf("\"", start) - start;
+            string text = arguments.Substring(start, length);
+            arguments = arguments.Substring(start + length + 1).TrimStart();
+            return text;
         }
 
         /// <summary>
